In the component grouping dialog, the rule that ties a row's checkbox to the BOM's grouping state is written out separately for loading from a BOM, saving back to it, and resetting to defaults. Adding a row relies on the same rule through a bare `true` and a comment. If one copy changes and another does not, the dialog will load, reset and save rows by different rules. The rule should be stated once and used wherever rows are made or saved. Loaded rows, saved values, defaults and existing ways of creating rows must stay as they are.

The dialog shows each grouping parameter as a row with a name and a `Checked` flag, while the BOM keeps a name and a `BomGroupParameterState`. Something has to translate between the two, and at present that is done inline wherever it is needed. `AssignFrom` compares `p.Item2` with `Category` to get the flag, `SetDefaults` makes the same comparison on `setting.Item2`, and `ApplyTo` goes the other way with a conditional that yields `Category` or `Discarded`.

`AddParameter` is a fourth, quieter copy. It passes `true` and needs a comment to say that this means Category. Nothing ties that literal to the comparison in the other methods. If the meaning of the checkbox were ever adjusted, the compiler would say nothing about this line, and a new row would begin in a state that no longer matches its comment.

None of these copies is wrong today, so this is not a bug fix. The weakness is that loading and saving have to be exact counterparts, yet nothing in the code says so. The two loading expressions also have to agree with each other, or pressing the reset button would give different checkboxes from opening a BOM that holds the very same tuples. The long qualified enum name, repeated on every one of these lines, makes the agreement harder to check by eye.

The natural home for the rule is `GrouppingParameter` itself, since it already holds the name, the flag and the `IsValid` check. I give it a second constructor that takes a name and a state, and a `State` property that gives the state to store. The constructor chains to the existing one with the comparison against `Category`, and the property holds the conditional. Both directions then sit next to each other, and a reader can see at once that they are a pair.

I consider a pair of private helper methods on the view model instead. They would remove the repetition too, but every caller would still have to remember to convert before building a row or after reading one. With the rule on the row, `AssignFrom` and `SetDefaults` simply hand over the two tuple items, and `ApplyTo` asks the row for its state. Folding those two loading methods into one shared method is also possible, but it would have to name the exact element type of `GroupParametersOption.Default`, which I would first need to check. What would remain shared is a one-line projection, so I leave it.

Replacing `Checked` with a stored state would be the more thorough design, but it goes too far here. `Checked` is a public settable property and is probably bound to a checkbox in the view. It would also alter the results: a row that came from some third state would remember it and write it back, whereas today it is saved as `Discarded`. I keep the flag as the only stored value and derive the state from it, and I put that loss in the comment on `State` so that nobody mistakes it for an oversight.

Take a BOM with the tuples ("Material", Category) and ("Weight", Discarded). Under the present lines `AssignFrom` evaluates `p.Item2 == Category` for each, giving a checked row for Material and an unchecked one for Weight. `ApplyTo` then turns them back into the same two tuples. Under the new lines the constructor makes the same comparison, so the flags are again true and false, and `State` returns `Category` and `Discarded`. If the user ticks Weight before saving, both forms yield ("Weight", Category), because the state is worked out from the current flag rather than from the value that was loaded.

A new row is the other case worth following. Today `AddParameter` creates a row with an empty name and `Checked` set to true. The new call passes the empty name and `Category`, the comparison is true, and the row ends up with the same two values. While its name is empty, `IsValid` is false and the `Where` in `ApplyTo` leaves it out, both before and after. Once the user types a name, it is saved as `Category`.

Timing in `ApplyTo` deserves some care. The value assigned to `GroupParameters` is an unmaterialised `Where` and `Select`, so the rows are read when the target enumerates the sequence, whenever that is. I keep it that way and do not add a `ToList`, because I would have to check what the setter does before saying that a snapshot makes no difference. `State` is computed on each read, so it sees the flag at the same moment as the present conditional does.

On visibility, the existing constructor with the boolean stays public and unchanged, since other code may create rows with it. A call that passes a boolean still binds to it, because a boolean does not convert to the enum. The new constructor and `State` are internal. A public `State` could show up as an extra column if a grid in the view generates its columns from public properties, and only the dialog's own code needs either member.

For the enum I use a type alias at the top of the namespace rather than importing everything under `BOM.Options`. It shortens exactly the one name that recurs and brings nothing else into scope. `GroupParametersOption` is needed only in `SetDefaults`, so it keeps its qualified form. The comments move with the logic: the explanation of which state gives a checked row goes to the constructor, while the remarks about dropping nameless rows and about the reset replacing user edits stay beside the code that does those things.

A test should pin the mapping from both ends. A row built from `Category` is checked, and one built from `Discarded`, or from any other state the enum has, is not. `State` follows `Checked` after it is toggled. At the level of the view model, a round trip through `AssignFrom` and `ApplyTo` should keep names, order and the two known states, a nameless row should be missing from the result, and the reset should give the same rows as loading a BOM whose parameters equal the defaults.

@@ -13,6 +13,7 @@
     using BOM.Common.UI.Dialogs.Core;
     using DevExpress.Mvvm;
     using ViewModels;
+    using BomGroupParameterState = BOM.Options.BomGroupParameterState;
 
     public class ComponentsParametersToDifferentianteDialogViewModel : DialogViewModelBase
     {
@@ -67,34 +68,40 @@
 
         private void AddParameter()
         {
-            // New rows start with an empty name and checked, meaning Category.
-            this.GrouppingParameters.Add(new GrouppingParameter("", true));
+            // New rows start with an empty name and in the Category state.
+            this.GrouppingParameters.Add(new GrouppingParameter("", BomGroupParameterState.Category));
         }
 
         public void AssignFrom(BillOfMaterials source)
         {
             this.AvailableParameters.Assign(source.Parameters.Select(p => p.Name));
-            // Each (name, state) tuple becomes a row that is checked only when its state is
-            // Category.
-            this.GrouppingParameters.Assign(source.GroupParameters.Select(p => new GrouppingParameter(p.Item1, p.Item2 == BOM.Options.BomGroupParameterState.Category)));
+            // Each (name, state) tuple becomes one row.
+            this.GrouppingParameters.Assign(
+                source.GroupParameters
+                    .Select(p => new GrouppingParameter(p.Item1, p.Item2)));
         }
 
         public void ApplyTo(BillOfMaterials target)
         {
-            // Rows without a name are dropped here as well. Checked rows map back to Category and
-            // all others to Discarded, so any other state read in by AssignFrom is saved as
-            // Discarded.
-            target.GroupParameters = this.GrouppingParameters.Where(p => p.IsValid).Select(p => Tuple.Create(p.ParameterName, p.Checked ? BOM.Options.BomGroupParameterState.Category : BOM.Options.BomGroupParameterState.Discarded));
+            // Rows without a name are dropped here as well. The state comes from the row's current
+            // Checked flag, not from the state read in by AssignFrom.
+            target.GroupParameters = this.GrouppingParameters
+                .Where(p => p.IsValid)
+                .Select(p => Tuple.Create(p.ParameterName, p.State));
         }
 
         private void SetDefaults()
         {
-            var settings = BOM.Options.GroupParametersOption.Default.Select(setting => new GrouppingParameter(setting.Item1, setting.Item2 == BOM.Options.BomGroupParameterState.Category));
-            // Replaces all current rows, including ones the user edited, with
-            // GroupParametersOption.Default.
-            this.GrouppingParameters.Assign(settings);
+            // Replaces all current rows, including ones the user edited.
+            this.GrouppingParameters.Assign(
+                BOM.Options.GroupParametersOption.Default
+                    .Select(setting => new GrouppingParameter(setting.Item1, setting.Item2)));
         }
 
+        /// <summary>
+        /// One editable row. Both directions of the mapping between the Checked flag and the
+        /// grouping state of the BOM are defined here and nowhere else.
+        /// </summary>
         public class GrouppingParameter
         {
             public string ParameterName { get; set; }
@@ -107,6 +114,24 @@
                 this.ParameterName = parameterName;
             }
 
+            /// <summary>
+            /// Creates a row from a grouping state. The row is checked only when the state is
+            /// Category.
+            /// </summary>
+            internal GrouppingParameter(string parameterName, BomGroupParameterState state)
+                : this(parameterName, state == BomGroupParameterState.Category)
+            {
+            }
+
+            /// <summary>
+            /// The grouping state to save for this row: Category when checked, otherwise Discarded.
+            /// A row created from any other state is unchecked, so it is saved as Discarded unless
+            /// the user checks it.
+            /// </summary>
+            internal BomGroupParameterState State => this.Checked
+                ? BomGroupParameterState.Category
+                : BomGroupParameterState.Discarded;
+
             public bool IsValid => !string.IsNullOrEmpty(this.ParameterName);
         }
     }
